The porridge level can only be built opening on the item-finding stage. To check the pan or the feeding stage, someone has to play through every earlier step first. The level should also be buildable so that it opens directly on the ingredients stage or the feeding stage.

Build takes no arguments and always produces one layout: the finding stage is live and the later stages wait for play to reach them. The view's four stage canvases are itemCanvas, porridgeBehindCanvas, porridgeFrontCanvas and animalsFeedingCanvas. Their starting active state is fixed when Build runs, so there is no way to land on a later stage. Working on the pan or the animals therefore means getting through all seven hidden items every time.

I want a small named choice of starting stage, not a raw int or a pair of bools. A Stage enum with ItemFinding, Ingredients and Feeding reads clearly at the call site and covers the three stage groups the builder already has. The parameterless Build stays and forwards Stage.ItemFinding. The program registers the level with SceneManager.RegisterBuilder("Porridge", PorridgeScene.Build), and that method group still resolves to the parameterless overload, so registration and the default level do not change. I also considered threading the active flag into each canvas's creation call. That would scatter the choice across three sections. Setting all four canvases together with SetActive at the very end keeps the choice in one place. It also runs after every child exists, so nothing built under an inactive canvas is affected by the order.

Ingredients drives both porridgeBehindCanvas and porridgeFrontCanvas, because that stage has two layers. Every other stage leaves those two canvases off. Build(Stage.ItemFinding) sets itemCanvas true and the three later canvases false. That matches what the parameterless build already gives, so the default case is unchanged. Whether the controller picks up correctly when a later canvas is active from the start still has to be checked. The controller probably turns canvases on as the stages advance, and it may expect its own stage state to match.

Two examples. Build() today and after the change: itemCanvas active, the pan and feeding canvases inactive. Build(Stage.Feeding): itemCanvas, porridgeBehindCanvas and porridgeFrontCanvas inactive, animalsFeedingCanvas active. A test should pin both cases. It should also check that Build(Stage.Ingredients) activates both porridge canvases and no others.

@@ -15,7 +15,16 @@
 /// </summary>
 public static class PorridgeScene
 {
+    /// <summary>The stage whose canvases are active once the scene is built.</summary>
+    public enum Stage { ItemFinding, Ingredients, Feeding }
+
     public static void Build()
+    {
+        Build(Stage.ItemFinding);
+    }
+
+    /// <summary>Builds the scene opening on the given stage, with the other stages' canvases inactive.</summary>
+    public static void Build(Stage start)
     {
         Transform canvas = new GameObject("Canvas").transform;
         PorridgeGameView view = Make<PorridgeGameView>("PorridgeGame", canvas);
@@ -90,6 +99,12 @@
         view.hedgehogFeed = Fed("hedgehogFeed", "Hedgehog", animals);
         Device.MarkOffScreen(view.scoopForAnimals.gameObject);
         Device.MarkOffScreen(view.panForAnimals);
+
+        // Only the starting stage's canvases are left active; the others wait for the controller.
+        view.itemCanvas.SetActive(start == Stage.ItemFinding);
+        view.porridgeBehindCanvas.SetActive(start == Stage.Ingredients);
+        view.porridgeFrontCanvas.SetActive(start == Stage.Ingredients);
+        view.animalsFeedingCanvas.SetActive(start == Stage.Feeding);
     }
 
     /// <summary>Something dragged: its collider is on only while it is held.</summary>
